The open file's lock and its read-only state are handled in two places that must stay in step. Save and Open each spell out the same lock mode, read and write with read-only sharing, and each assigns the file path, read-only flag, in-use flag and error mode one by one. These should be stated once, so that saving and loading cannot drift apart. Behaviour must not change.

Two code paths attach a data file to the DataManager. Save does it after writing to a new path. Open does it after reading a file or a recovery file. Both build the lock stream with the same four arguments: FileMode.Open, FileAccess.ReadWrite and FileShare.Read. Both then set FilePath, IsReadOnly, IsInUse and ReadOnlyErrorMode, each in its own statement. Save uses fixed values (path_, false, false, Win32ErrorCode.Success). Open uses the outcome of its lock attempt.

The lock mode matters more than it looks. When Save writes back to the file already held, it truncates and rewrites through the held handle. It relies on that handle having been opened with write access by an earlier Save or Open. If one of the two constructor calls were later changed alone, saving over the open file could quietly break. The four state assignments form one unit too. A future flag added to one path and forgotten in the other would leave a file half attached.

I will add a small private static helper that opens the lock stream, and another that records the path and the three read-only values together. Save and Open then call these in place of their inline statements. I considered folding DataFile into the state helper as well. But Save's same-path branch deliberately keeps the held stream and never reassigns DataFile, so pulling it in would mean writing the property again with the same object. The DataFile setter may do more than store the value. So DataFile stays with the callers. I also leave Open's try/catch classification alone, because Save has no error handling around its lock to share it with.

One ordering detail changes in Open. DataFile is now assigned just before the helper call, so it is set before FilePath instead of right after it. Save has always set DataFile before FilePath, so that order is already known to work with DataManager. The remaining assignments keep their order, and IsDataAlive, RecalculateFlag and Modified still follow. The comment in Save about the new file being kept open needs rewording, because the lock details now live in the helper.

Worked example: Open on a file another process holds for writing. The lock constructor throws IOException, and the state becomes FilePath = that path, DataFile = null, IsReadOnly = true, IsInUse = true, ReadOnlyErrorMode = SharingViolation. That is the same before and after. LoadRecovery on a file without the FilePath property gives filePath_ = "", so no lock is taken. The result is FilePath "", DataFile null, and false/false/Success, as today. Saving to a new path still releases the old handle, holds the new file with read-only sharing, and clears the read-only state.

A test should pin down three things. Saving over the currently open file must still succeed through the held handle. A second process must be able to read the saved file but not write to it. Opening a file that is locked elsewhere must report SharingViolation with IsInUse set.

@@ -59,14 +59,10 @@
                     WriteTo(dm_, ds, fs);
                 }
                 dm_.ReleaseFile();
-                // The old handle is released and the new file kept open for read and write with
-                // read-only sharing, which keeps other processes from writing to it.
-                dm_.DataFile = new FileStream(path_, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-            }
-            dm_.FilePath = path_;
-            dm_.IsReadOnly = false;
-            dm_.IsInUse = false;
-            dm_.ReadOnlyErrorMode = Win32ErrorCode.Success;
+                // The old handle is released and the new file is held the same way Open holds it.
+                dm_.DataFile = OpenLock(path_);
+            }
+            SetFileState(dm_, path_, false, false, Win32ErrorCode.Success);
             // Edition and version are taken from the X_Nendo and X_Version items just saved.
             dm_.FileEdition = dm_["X_Nendo"].S;
             dm_.FileVersion = dm_["X_Version"].S;
@@ -74,6 +70,26 @@
             // A failure to delete the recovery file does not fail the save.
             try { dm_.DeleteRecoveryFile(); }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens path_ for read and write while letting others only read, which keeps other
+        /// processes from writing to the file held in DataFile and lets Save rewrite it in place.
+        /// </summary>
+        private static FileStream OpenLock(string path_)
+        {
+            return new FileStream(path_, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Records path_ as the open file together with the read-only state that goes with it.
+        /// </summary>
+        private static void SetFileState(DataManager dm_, string path_, bool readOnly_, bool inUse_, Win32ErrorCode error_)
+        {
+            dm_.FilePath = path_;
+            dm_.IsReadOnly = readOnly_;
+            dm_.IsInUse = inUse_;
+            dm_.ReadOnlyErrorMode = error_;
         }
 
         /// <summary>
@@ -135,7 +151,7 @@
             {
                 try
                 {
-                    lockStream = new FileStream(filePath_, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                    lockStream = OpenLock(filePath_);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -156,11 +172,8 @@
             // from the lock result.
             dm_.IsReadOnly = false;
             dm_.RunSilently(() => Fill(dm_, ds));
-            dm_.FilePath = filePath_ ?? "";
             dm_.DataFile = lockStream;
-            dm_.IsReadOnly = readOnly;
-            dm_.IsInUse = inUse;
-            dm_.ReadOnlyErrorMode = error;
+            SetFileState(dm_, filePath_ ?? "", readOnly, inUse, error);
             dm_.IsDataAlive = true;
             dm_.RecalculateFlag = false;
             // Recovered data and data from another edition count as unsaved changes.
